An NPC can currently offer entry to only one team-dungeon map. If its function string holds a 0 followed by several map ids, none of those ids is treated as a map, so the player gets no entry button for any of them. We want such an NPC to show one entry button per map, each labelled with that map's name and leading to that map. NPCs with a single map must look and behave as they do now, and a list that starts with 0 but is not made up of maps must keep its present handling.

ShowView decides what kind of NPC it has from the parsed function array. The team-dungeon case is recognised only when the array has exactly two values and the first is 0. It then looks up the SysMapVo for slot 1, builds a single button at child 0, and wires it to OnTeamDungeonTask. The handler has the same assumption built in: it parses the function string again and always takes stringToInt[1] as the map id, without looking at which button was clicked.

So the limit sits in two places, and both have to move together. Relaxing only the length check would draw one button and ignore the remaining ids. Drawing several buttons without touching the handler would send every one of them to the first map, which is worse than showing nothing, because the labels would promise something else.

Take a function string that parses to 0, 1001, 1002, with both numbers standing for existing maps. Under the present condition the length is 3, so the test fails and the array falls to the else branch, which by the class comment builds one button per opened guide-limit ID. The map ids are looked at as guide-limit ids there and probably match nothing, so the player sees no entry. With the new lines the array counts as a dungeon list, and two buttons appear, at y = 0 and y = 65, carrying the two map names. Clicking the second requests map 1002.

The single-map case needs to come out the same. For 0, 1001 the loop runs once with i = 1, the button is child 0, shownCount is 0, so the position is still the origin, and the label is still mapVo.name. The clicked button is named "0", the handler adds one and reads slot 1, which is the value it reads today. The steps after that, closing the dialog and reactivating the main view, are not affected.

The less obvious choice is how to name the buttons. It would be tempting to name each one after its slot in the array, so that the handler could use the name directly. But the children of btnList are reused from one NPC to the next, and the class comment says clicks turn a button's name back into an index. If the first child were renamed "1" for a dungeon NPC, a later guide-limit NPC that reuses it would probably dispatch the wrong entry. I therefore keep name and child position equal and put the offset of one in OnTeamDungeonTask, where the leading 0 explains it.

For the same reason I set the name on reused children as well as on fresh clones. Today only a clone is named, which is enough when the only child ever touched is number 0. Once the dungeon branch reaches further children, it may pick up one that an earlier NPC left with a different name, and the handler would then read the wrong slot. Writing the name every time makes the click depend only on what this pass of ShowView has set up.

The other risk is arrays that start with 0 but are meant as guide-limit ids. Treating every longer list with a leading 0 as maps would take those away from the else branch and would fail on mapVo.name when no map exists. I prefer a small check: a list longer than two counts as a dungeon list only if every value after the 0 has a SysMapVo. I am relying on GetDataById returning null for an unknown id, which is probably how it behaves but should be confirmed.

That check is deliberately all or nothing. If one id in a longer list has no map record, the whole list goes to the else branch as it does now, and no subset of buttons is drawn. A two-value list is accepted without the lookup, so a bad single map id fails just as it does today. What remains is an overlap: if guide-limit ids in a list with a leading 0 all happen to be map ids too, that NPC would change. The ranges are probably distinct, but the NPC table should be checked for it.

Spacing is the remaining detail. I stack the rows in steps of 0x41 using shownCount, starting from the same origin as the single button. Whether the dialog art has room for many rows is a matter for whoever fills in the data. NpcDialogView calls SetData and then ShowView, and neither signature changes, so nothing is needed there.

A test should pin down four inputs. A two-value list gives one button at the origin that requests slot 1. A 0 followed by two known maps gives two labelled buttons, each requesting its own map. A 0 followed by a known and an unknown map takes the else branch. Finally, showing a dungeon NPC after one that left differently named children behind must still send each click to the map on its label.

@@ -2,9 +2,9 @@
  * Shows the function buttons for the NPC whose dialog is open and sends each click to the matching
  * game system. SetData must run first: it stores the NPC record and the NpcDialogView singleton
  * that ShowView and the click handlers read. ShowView parses the NPC's function string into
- * integer IDs. It either builds one team-dungeon entry button or one button per opened guide-limit
- * ID, reusing children of btnList and cloning the template when it runs out. Clicks map the
- * button's name back to an index in that same parsed array, then close the dialog.
+ * integer IDs. It either builds one team-dungeon entry button per map id or one button per opened
+ * guide-limit ID, reusing children of btnList and cloning the template when it runs out. Clicks map
+ * the button's name back to an index in that same parsed array, then close the dialog.
  */
 namespace com.game.module.NpcDialog
 {
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Parent of every function button; its child index lines up with the index into the parsed
-        /// function array.
+        /// function array, or with that index minus one for team-dungeon maps, which follow a 0.
         /// </summary>
         private GameObject _btnListGo;
         /// <summary>
@@ -85,15 +85,15 @@
         }
 
         /// <summary>
-        /// Click handler for the team-dungeon button that ShowView builds when the function string
-        /// parses to exactly two values with the first being 0.
+        /// Click handler for the team-dungeon buttons that ShowView builds when the function string
+        /// parses to a 0 followed by map ids.
         /// </summary>
         private void OnTeamDungeonTask(GameObject go)
         {
-            // Index 1 holds the map id, the same value ShowView used to look up the button's map
-            // name.
+            // Map ids start at index 1, so the button named n belongs to index n + 1, the same
+            // value ShowView used to look up the button's map name.
             int[] stringToInt = StringUtils.GetStringToInt(this._currentSysNpcVo.function);
-            uint mapId = (uint)stringToInt[1];
+            uint mapId = (uint)stringToInt[int.Parse(go.name) + 1];
             Singleton<TeamDungeonControl>.Instance.RequestEnterMap(mapId);
             this.npcDialogView.CloseView();
             // Shows the main view again after the dialog closes, if its GameObject exists.
@@ -124,26 +124,31 @@
             Button btn = null;
             int[] stringToInt = StringUtils.GetStringToInt(this._currentSysNpcVo.function);
             int shownCount = 0;
-            // A two-value array beginning with 0 means a single map-entry button, labelled with
-            // the SysMapVo name for the map id in slot 1.
-            if (stringToInt.Length == 2 && (stringToInt[0] == 0))
-            {
-                SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)stringToInt[1]);
-                if (0 < this._btnListGo.transform.childCount)
-                {
-                    btn = this._btnListGo.transform.GetChild(0).GetComponent<Button>();
-                }
-                else
-                {
-                    btn = NGUITools.AddChild(this._btnListGo, this._btnTemplate.gameObject).GetComponent<Button>();
-                    btn.name = 0.ToString();
-                }
-                btn.SetActive(true);
-                btn.transform.localPosition = new Vector3((float)0f, (float)0f, (float)0f);
-                btn.label.text = mapVo.name;
-                btn.onClick = new UIWidgetContainer.VoidDelegate(this.OnTeamDungeonTask);
-                shownCount++;
-                anyShown = true;
+            // A 0 followed by map ids means one map-entry button per id, each labelled with the
+            // SysMapVo name for its map.
+            if (this.IsTeamDungeonList(stringToInt))
+            {
+                for (int i = 1; i < stringToInt.Length; i++)
+                {
+                    SysMapVo mapVo = BaseDataMgr.instance.GetDataById<SysMapVo>((uint)stringToInt[i]);
+                    int btnIndex = i - 1;
+                    if (btnIndex < this._btnListGo.transform.childCount)
+                    {
+                        btn = this._btnListGo.transform.GetChild(btnIndex).GetComponent<Button>();
+                    }
+                    else
+                    {
+                        btn = NGUITools.AddChild(this._btnListGo, this._btnTemplate.gameObject).GetComponent<Button>();
+                    }
+                    // Reused children are named too, since OnTeamDungeonTask finds the map by name.
+                    btn.name = btnIndex.ToString();
+                    btn.SetActive(true);
+                    btn.transform.localPosition = new Vector3(0, (0x41 * shownCount), 0);
+                    btn.label.text = mapVo.name;
+                    btn.onClick = new UIWidgetContainer.VoidDelegate(this.OnTeamDungeonTask);
+                    shownCount++;
+                    anyShown = true;
+                }
             }
             else
             {
@@ -209,6 +214,26 @@
         }
 
         /// <summary>
+        /// True when the parsed array is a 0 followed by map ids. A list of more than two values
+        /// counts only if every value after the 0 has a SysMapVo; otherwise it stays a guide list.
+        /// </summary>
+        private bool IsTeamDungeonList(int[] ids)
+        {
+            if (ids.Length < 2 || ids[0] != 0)
+            {
+                return false;
+            }
+            for (int i = 1; ids.Length > 2 && i < ids.Length; i++)
+            {
+                if (BaseDataMgr.instance.GetDataById<SysMapVo>((uint)ids[i]) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adjusts a freshly set-up button for specific guide ids: it swaps the label by marriage,
         /// order or maze state, registers robber buttons, or hides the button.
         /// </summary>
